When an image is scaled down so far that the horizontal and vertical scale multiplied together pass the cap of 200, the averaging box loses its proportions. The whole reduction falls on the horizontal axis and the vertical one keeps its full size, so a picture reduced evenly is averaged unevenly, and the same picture turned on its side gets a different box. We want a capped box to keep the proportions of the requested scaling, with neither axis below one source pixel and the area still within the cap. Strongly reduced images will look different; scalings within the cap must give what they give today.

The trouble sits in how QuotePlugin applies the cap. It tests xScale*yScale against messageEnabled, which the constructor sets to 200, and then rescales the two axes one after the other with the same formula. The formula looks symmetric, but the second assignment reads the xScale that the first one has just overwritten. After the first assignment the product xScale*yScale is already equal to the cap, so the second multiplies yScale by the cap and divides it by the cap again. The existing comment says the y factor shrinks less than the x factor; worked through, it does not shrink at all.

A reduction of 20 by 20 shows it. The product is 400, so xScale becomes 20*200/400, which is 10. The second line then computes 20*200/(10*20), which is 20. A square reduction ends up with a box of 10 by 20. A reduction of 40 by 10 ends at 20 by 10, while its transpose, 10 by 40, ends at 5 by 40. The area is 200 every time, so the bound on the work per pixel holds; it is the shape that goes wrong, and it depends on which axis happens to be called x.

The obvious small repair is to store the product before either assignment. That removes the dependence on order but overshoots, because each axis would then be multiplied by the full ratio of cap to area. For 20 by 20 it gives 10 by 10, an area of 100, which uses only half of what the cap allows and leaves more source pixels out of the average than necessary. Since both axes carry the factor, the area changes with its square, so the right common factor is the square root of messageEnabled/(xScale*yScale). With that, 20 by 20 becomes about 14.14 by 14.14, and 40 by 10 becomes about 28.28 by 7.07, with its transpose mirroring it exactly.

The lower limit of one source pixel has to fit in with this. Today the raise to 1 comes after the cap. I want it first, so that the area being tested is the area of a box that can really occur. A raw scale of 0.5 by 300 has a product of 150 and slips under the test at present, and only the separate upper clamp brings y down to 200. With the raise first, the box is 1 by 300, the area test catches it, and the result is again 1 by 200.

Shrinking can also push a thin axis back below 1. Take 1000 by 1.5: the common factor is about 0.365, which gives roughly 365 by 0.55. The thin axis then has to stay at 1, and the other can have the whole cap, so the box becomes 200 by 1. Assigning the cap outright is safe here: the product after shrinking equals the cap, so if one axis is below 1 the other must be above 200. Both axes cannot fall below 1 together for the same reason. The present lines give about 133.33 by 1.5 for this input, so it is one of the cases that change.

That makes the two separate upper clamps unnecessary. With both axes at least 1 and the area no larger than 200, neither axis can exceed 200 on its own. I prefer to drop them and explain the bound next to the value in the constructor, whose comment currently speaks of the scale being capped when it is the area that matters.

Results within the cap must not move. If both scales are at least 1 and the product is at most 200, the new path touches nothing. If one scale is below 1, both old and new lines raise it to 1 and hold the other at no more than 200; 0.5 by 1000 gives 1 by 200 either way. Only boxes with both axes at least 1 and an area above 200 differ. The multiplication by dataLength and firstLine stays where it is, and since the constructor sets both to 1 it does not disturb the limit.

Aspect, ContextProvider and NodeQueue derive from this class, so their output for strong reductions will change, which is the purpose. They probably read the fixed-point fields computed from these scales. For 20 by 20, rootCategory goes from 13 to 18. The fields keep their types and meaning, so I expect nothing to adapt there, though any stored reference renderings should be checked.

A test should pin 20 by 20 giving equal values on both axes, 40 by 10 and 10 by 40 giving swapped ones, 1000 by 1.5 giving 200 by 1, and an area of exactly 200, such as 10 by 20, passing through untouched. Rounding to 1/256 can leave the area a hair off 200, so the test should compare with a small tolerance. The square root needs the System namespace, so I import it explicitly.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Content;
 
 
@@ -9,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// This is the base class for transformation filters that result in image scaling. The filter implements a bounding box transformation algorithm.
+/// The box grows with the scale up to a fixed area. Beyond that area it is reduced evenly on both axes,
+/// so that it keeps the proportions of the requested scaling.
 /// </remarks>
 internal class ProcessAttribute : OutlineLayout
 {
@@ -22,8 +25,9 @@
 	internal ProcessAttribute(PdfVisualImage paletteStream, FileScope context, WindowContext pathAvailable, byte bitsPerComponent)
 	  : base(paletteStream, context, bitsPerComponent)
 	{
-		// The scale is capped at 200 so that one output pixel never sums more than a bounded
-		// number of source pixels.
+		// The cap of 200 applies to the box area, xScale*yScale, so that one output pixel never
+		// sums more than a bounded number of source pixels. Neither axis can exceed the cap
+		// alone, because the other one is at least 1.
 		this.pathInstance = 1;
 		this.dataLength = this.firstLine = 1;
 		this.messageEnabled = 200;
@@ -35,26 +39,16 @@
 		double xScale = this.childPropStore.ExitAssembly.XScale;
 		double yScale = this.childPropStore.ExitAssembly.YScale;
 
-		// When the combined area passes the cap, both axes shrink to fit it. yScale is computed
-		// from the xScale already reduced, so the y factor shrinks less than the x factor.
-		if ((xScale*yScale) > this.messageEnabled)
-		{
-			xScale = xScale*this.messageEnabled/(xScale*yScale);
-			yScale = yScale*this.messageEnabled/(xScale*yScale);
-		}
-
 		// A scale below 1 is raised to 1 so the box never gets narrower than one source pixel.
+		// This comes before the cap, so that the area tested is that of a box that can occur.
 		if (xScale < 1)
 			xScale = 1;
 
 		if (yScale < 1)
 			yScale = 1;
 
-		if (xScale > this.messageEnabled)
-			xScale = this.messageEnabled;
-
-		if (yScale > this.messageEnabled)
-			yScale = this.messageEnabled;
+		if ((xScale*yScale) > this.messageEnabled)
+			this.LimitBox(ref xScale, ref yScale);
 
 		xScale *= this.dataLength;
 		yScale *= this.firstLine;
@@ -73,6 +67,34 @@
 		this.rootCategory = (int)(((1/yScale)*256) + 0.5);
 	}
 
+	/// <summary>
+	/// Shrinks a box that is larger than the cap until its area equals the cap.
+	/// </summary>
+	/// <remarks>
+	/// Both axes shrink by the same factor, so the box keeps its proportions. An axis that would
+	/// fall below one source pixel stays at 1, and the other axis then takes the whole cap.
+	/// </remarks>
+	/// <param name="xScale">The box width in source pixels, at least 1.</param>
+	/// <param name="yScale">The box height in source pixels, at least 1.</param>
+	private void LimitBox(ref double xScale, ref double yScale)
+	{
+		// Both axes carry the factor, so the area changes with its square.
+		double factor = Math.Sqrt(this.messageEnabled/(xScale*yScale));
+		xScale *= factor;
+		yScale *= factor;
+
+		if (xScale < 1)
+		{
+			xScale = 1;
+			yScale = this.messageEnabled;
+		}
+		else if (yScale < 1)
+		{
+			yScale = 1;
+			xScale = this.messageEnabled;
+		}
+	}
+
 	protected WindowContext wrapperAvailable;
 	protected int childGenerator;
 
